The catalogue cache can lose a perfectly good game list. Saving writes straight over the only copy, so an interrupted or failed write leaves a damaged file, and the next load comes back empty. A save whose entries all have blank names also replaces a good list with nothing. Please make the last good catalogue survive both cases: loading should still return the most recent list that can be read, with its true age, and a save with no usable entries should leave the cache alone. Existing cache files must keep working, and the stored format must not change.

Save serialises the blob, encrypts it and hands the text to File.WriteAllText with _vaultPath as the target. That call truncates the existing file before it writes the new content, so from that moment until the write finishes there is no complete catalogue on disk. If the process dies, the disk fills up or the machine loses power in between, the file is left empty or cut short. The catch block can report an exception, but it cannot bring the old bytes back.

Load then has nowhere else to go. It knows one path, and whether the file is missing, fails to decrypt or fails to parse, the outcome is the same result object with no games in it. For a cache that is defensible in isolation, but the list that was readable a moment before the save is exactly what a user without a connection would want, and it is destroyed by the attempt to refresh it.

There is a second way to lose the list that needs no crash at all. Save filters out entries with blank names while it builds the blob, and it does not look at what is left. An input of one entry whose Name is two spaces produces a blob with an empty Games array, and that blob is written over whatever is there. On the next read, blob.Games.Length == 0 is true and Load returns the empty result.

Two inputs make the difference concrete. Say the file holds 40 named games and Save receives that single blank entry. Today the file ends up with 0 games and Load gives an empty Games array with a default CachedAtUtc. With the new code, named.Length is 0, Save returns before it touches the disk, and Load still gives the 40 games with the timestamp they already have.

For the second case, say the main file is cut off halfway through and the copy kept beside it holds 38 games stamped 30 hours ago. Today Decrypt or the JSON parser most likely throws, one line goes to the console and the result is empty. With the new code the same line is written, the second file is read, and the caller receives 38 games whose CachedAtUtc is 30 hours in the past.

That timestamp matters as much as the games. The startup code asks IsStale with the default maximum age before it decides to fetch, so a recovered list must not pretend to be fresh. I therefore take CachedAtUtc from the blob that is actually read, and for a blob without a stamp I use the last write time of that same file rather than of the main one. A recovered list that is too old then leads to a refresh just as an old main file does.

The write itself goes to a temporary file in the same folder, and only a finished file is swapped in. Keeping it in the same folder means the swap stays on one volume and is a rename rather than a copy. I flush the stream through to the disk before the swap, because otherwise the rename could become durable before the contents do, and a power cut would again leave a file with the right name and the wrong bytes.

File.Replace suits this because it swaps the new file in and moves the old one to a backup name in a single call. It requires the destination to exist, so the first save on a clean machine uses File.Move instead. I pass ignoreMetadataErrors as true, since failing to merge attributes or access lists is no reason to refuse a catalogue whose contents are fine. If the replacement is refused, for example because another process holds the file, the exception reaches Save's existing catch block and the old list normally stays in place.

A simpler design would write the temporary file and rename it without keeping a backup. That covers the interrupted write, but not a main file that is damaged later by something else, nor a replacement that stops after the old file has been moved away. Copying the main file to a backup and then overwriting the main file in place would also work, but it keeps the truncating write and relies on recovery after every interruption. Replacing with a backup costs little more and handles all of these.

The backup needs one precaution. If the main file is already damaged and Save moves it to the backup name unconditionally, it throws away the only readable older copy and keeps garbage. So before swapping I check whether the current file still yields games, and I pass null as the backup name when it does not. The existing backup then survives until there is something readable to take its place. The check is silent, because a bad old file does not mean that the save has failed, and Load reports the damage whenever it reads that file.

Reading moves into one helper that takes a path, so the main file, the backup and the check before a swap all apply the same rules. It returns null for a missing file or one without named games and throws for anything undecodable. Load wraps it so that each failure is written with the same text as now and the next file is tried. If both files are damaged, two lines appear instead of one, and the result is still empty rather than an exception.

A few smaller effects follow. A stored file that contains only unnamed entries currently yields no games but does carry its timestamp; now it counts as unusable, and if there is no backup the result has the default timestamp. Save itself filters such entries out, so I do not expect files like that in practice. The name filter in Save stays inside the try block, so a null entry in the array is still caught there and does not start throwing at callers.

Two more files now sit next to the cache, with .bak and .tmp added to its name. A leftover temporary file is harmless, because the next save that has something to store opens it with FileMode.Create and overwrites it. The backup is less neutral: deleting just the main file no longer empties the cache, since Load finds the other copy. Whether anything in the program clears the cache that way, or enumerates that folder, still has to be checked. The blob keeps its shape and its encryption, so an existing cache file loads as before and becomes the first backup on the next save.

Tests should use a temporary directory and pin down the outcomes. Saving A and then B must load B, and corrupting the main file afterwards must load A with A's timestamp. Saving C over that damaged file must load C and must leave A in the backup. Deleting the main file must also give the backup, while corrupting both must give an empty result without throwing. Saving only blank names must leave the main file byte for byte the same, and on an empty folder it must create no file.

@@ -2,9 +2,11 @@
  * Keeps a small game catalogue on disk as an encrypted JSON blob. Initialize must run first. It
  * builds the file path under the given base directory and creates the folder. Load and Save throw
  * InvalidOperationException otherwise, except when Save is given no games. Save drops entries with
- * blank names, stamps the current UTC time, then encrypts and writes the JSON. Load reverses these
- * steps and returns an empty result when the file is missing, empty or unreadable. All file work
- * runs under one lock, and failures are written to the console instead of thrown.
+ * blank names, stamps the current UTC time, then encrypts the JSON and swaps it in as a finished
+ * file, keeping the previous readable one as a backup. With no named entries left it writes nothing.
+ * Load reverses these steps, falls back to the backup when the main file is missing, empty or
+ * unreadable, and returns an empty result when neither is usable. All file work runs under one
+ * lock, and failures are written to the console instead of thrown.
  */
 using Newtonsoft.Json;
 
@@ -61,6 +63,12 @@
 
     private static string _vaultPath = "";
 
+    // The previous readable cache, which Load falls back to.
+    private static string _backupPath = "";
+
+    // Save writes here first. Same folder as the cache, so swapping it in is a rename.
+    private static string _tempPath = "";
+
     private static bool _initialized;
 
     public static void Initialize(string baseDirectory)
@@ -76,6 +84,8 @@
                 baseDirectory,
                 EngineManagementRemoteAccount.ENGMGMT_SHARD_FOLDER,
                 VaultFileName);
+            _backupPath = _vaultPath + ".bak";
+            _tempPath = _vaultPath + ".tmp";
 
             // Falls back to the base directory when the combined path has no parent directory.
             var directory = Path.GetDirectoryName(_vaultPath) ?? baseDirectory;
@@ -99,39 +109,9 @@
 
         lock (Sync)
         {
-            var result = new GameCatalogLiteCacheLoadResult();
-
-            try
-            {
-                if (!File.Exists(_vaultPath))
-                {
-                    return result;
-                }
-
-                var encrypted = File.ReadAllText(_vaultPath);
-                var json = Encryption.Decrypt(encrypted);
-                var blob = JsonConvert.DeserializeObject<CatalogLiteBlob>(json);
-
-                if (blob is null || blob.Games is null || blob.Games.Length == 0)
-                {
-                    return result;
-                }
-
-                result.Games = blob.Games
-                    .Where(entry => !string.IsNullOrWhiteSpace(entry.Name))
-                    .ToArray();
-                // A blob without a timestamp uses the file's last write time, so IsStale still
-                // measures a real age.
-                result.CachedAtUtc = blob.CachedAtUtc == default
-                    ? File.GetLastWriteTimeUtc(_vaultPath)
-                    : blob.CachedAtUtc;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("GameCatalogLiteCache.Load failed: " + ex.Message);
-            }
-
-            return result;
+            return TryReadVaultFile(_vaultPath)
+                ?? TryReadVaultFile(_backupPath)
+                ?? new GameCatalogLiteCacheLoadResult();
         }
     }
 
@@ -150,17 +130,24 @@
         {
             try
             {
+                var named = games
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry.Name))
+                    .ToArray();
+
+                // Nothing usable to store, so the existing cache stays as it is.
+                if (named.Length == 0)
+                {
+                    return;
+                }
+
                 var blob = new CatalogLiteBlob
                 {
                     CachedAtUtc = DateTime.UtcNow,
-                    Games = games
-                        .Where(entry => !string.IsNullOrWhiteSpace(entry.Name))
-                        .ToArray()
+                    Games = named
                 };
 
                 var json = JsonConvert.SerializeObject(blob);
-                var encrypted = Encryption.Encrypt(json);
-                File.WriteAllText(_vaultPath, encrypted);
+                ReplaceVaultFile(Encryption.Encrypt(json));
             }
             catch (Exception ex)
             {
@@ -169,6 +156,95 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the file is missing or holds no named games; throws when it cannot be
+    /// read or decoded.
+    /// </summary>
+    private static GameCatalogLiteCacheLoadResult? ReadVaultFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var json = Encryption.Decrypt(File.ReadAllText(path));
+        var blob = JsonConvert.DeserializeObject<CatalogLiteBlob>(json);
+
+        if (blob is null || blob.Games is null)
+        {
+            return null;
+        }
+
+        var named = blob.Games
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Name))
+            .ToArray();
+
+        if (named.Length == 0)
+        {
+            return null;
+        }
+
+        return new GameCatalogLiteCacheLoadResult
+        {
+            Games = named,
+            // A blob without a timestamp uses the file's last write time, so IsStale still
+            // measures a real age.
+            CachedAtUtc = blob.CachedAtUtc == default
+                ? File.GetLastWriteTimeUtc(path)
+                : blob.CachedAtUtc
+        };
+    }
+
+    private static GameCatalogLiteCacheLoadResult? TryReadVaultFile(string path)
+    {
+        try
+        {
+            return ReadVaultFile(path);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("GameCatalogLiteCache.Load failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Silent on failure: a damaged old file does not mean that the running Save has failed.
+    /// </summary>
+    private static bool HoldsGames(string path)
+    {
+        try
+        {
+            return ReadVaultFile(path) is not null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static void ReplaceVaultFile(string encrypted)
+    {
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(encrypted);
+            writer.Flush();
+            // The contents must reach the disk before the swap does.
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (!File.Exists(_vaultPath))
+        {
+            File.Move(_tempPath, _vaultPath);
+            return;
+        }
+
+        // A damaged cache must not push a readable backup out.
+        var backupPath = HoldsGames(_vaultPath) ? _backupPath : null;
+        File.Replace(_tempPath, _vaultPath, backupPath, ignoreMetadataErrors: true);
+    }
+
     private sealed class CatalogLiteBlob
     {
         /// <summary>
